The streaming quality result tells us how many received lines fail to decode, but not how those failures are spread over the check. Three single bad lines minutes apart and three bad lines in a row give the same figures, although the first points to background noise and the second to a real interruption of the link. The result should also say how many separate runs of failed lines there were, how long each run was, and how long the worst one was and where in the received lines it began. Existing figures must stay as they are.

QualityResult walks the collected lines, gives each one to a fresh StreamingDecoder, and on a failed decode only raises TotalTransportErrorCount before moving on with continue. A successful decode raises TotalDecodedCount and goes on to look at the record. Nothing in that loop remembers what happened to the line before, so the order of the lines is lost as soon as the total is taken.

That order matters for judging a link. A stray corrupted line now and then is what I would expect from noise, and a consumer of the data can usually live with it. The same number of failures back to back means the stream is unusable for a stretch, which probably points to a cable, a connector or a disturbance at one moment. Both cases come out as the same total today, so whoever reads the result has to go back to the raw lines to tell them apart.

Take ten lines, counted from zero, where lines 2, 5 and 8 fail. The present loop ends with TotalTransportErrorCount at 3 and TotalDecodedCount at 7. Now take ten lines where 4, 5 and 6 fail: again 3 and 7. With the new figures the first input gives TransportErrorBurstCount 3, LongestTransportErrorBurst 1, LongestTransportErrorBurstStart 2 and a TransportErrorBurstCounter of {1: 3}. The second gives 1, 3, 4 and {3: 1}. The two old totals are the same as before in both cases.

I define a burst as one or more received lines in a row that fail to decode, so a single bad line is a burst of length one. I prefer that to a minimum length, because any threshold would be a guess about what counts as serious, and it would leave some failures out of the breakdown. With this definition every failed line belongs to exactly one burst, and the lengths multiplied by their occurrences add up to TotalTransportErrorCount. That gives the reader, and a test, a simple cross-check.

The work belongs inside the existing loop. The decode outcome of each line is already known there, and the lines are visited in list order, so one local counter for the open burst is enough. The alternative is to follow failures as lines arrive from the port, but that would put state on the meter that has to be reset for every check, and it would split the scoring over two places. Computing everything from the same list also means the burst figures cannot disagree with the totals beside them.

For the per-length breakdown I use a dictionary from length to number of occurrences, the same shape ErrorOccurredCounter already has for validation codes. Code that displays one can display the other the same way. A list of every burst with its start and length would hold more, but it grows with the number of failures on a poor link and the reader would still have to summarise it. The longest burst is the one worth locating, so it gets its own start position and the rest stay as a tally.

The start position needs no separate index. Every line raises either TotalTransportErrorCount or TotalDecodedCount, so after the current failure is counted, their sum is the number of lines handled so far. Subtracting the open burst's length gives the zero-based position of its first line. For the clustered example, at line 6 the totals are 3 and 4 and the open burst is 3, which gives 4. I update the longest length and its start only when the open burst is strictly longer, so among equally long bursts the earliest one is reported. That has to be stated on the field, since a caller could just as well assume the latest.

The edge that is easy to miss is a burst that is still open when the lines run out. The tally is written when a decoded line closes a burst, so a check that ends in failures would lose its last burst from the dictionary unless it is also closed after the loop. If only the last two of five lines fail, the count, the longest length of 2 and the start of 3 are already right during the loop, but the {2: 1} entry comes only from that closing step. Both places do the same thing, so I put the dictionary update into one small private method instead of writing the ContainsKey branch twice.

With no failures at all, the count and the longest length stay zero, the dictionary is empty, and the start position is null. I make it nullable because zero is a valid answer: a check that begins in the middle of a transmission may well have a broken first line, and its burst then starts at position zero. The parameterless constructor has to create the new dictionary too, otherwise an empty result would hand out null where a filled one hands out a collection.

These figures only speak about lines that were received. A line that never arrives leaves no entry in the list, so a complete silence between two good lines is not a burst. ExpectedLinesCount, worked out from elapsed time and sample rate, remains the hint for that kind of loss. I say so on the burst count, because the word could otherwise be read as covering every gap in the stream. The figures also rest on the list being in arrival order, so the class summary should state that as well.

For callers the change only adds to what they have. The check builds its result by passing a copy of the collected records, the elapsed time and the sample rate, and that constructor keeps its parameters. The form in the toolbox looks at IsRunning on the meter, which this does not touch. Whether the form should show the new figures is a separate decision. No line is decoded a second time, so the extra cost is a few integer operations per line.

A test should pin down the scattered and the clustered example with the same totals, a list that ends in failures, a list where every line fails, and one with none, where the start must be null. Two bursts of equal length should report the earlier start. In each case the tally should add up to TotalTransportErrorCount, and a result from the parameterless constructor should have an empty dictionary. Such tests need some lines the decoder accepts; a recorded sample is probably the easiest source, while any garbage text should serve for the failures, which still has to be checked against the decoder.

@@ -4,7 +4,8 @@
  * decodes until the countdown reaches zero; the check is then stopped and its QualityResult kept.
  * QualityResult re-decodes the stored lines from scratch to count transport failures, clean
  * records and validation error codes. It also gives the number of lines expected for the elapsed
- * time.
+ * time, and shows how the transport failures are spread: how many bursts of consecutive failed
+ * lines there were, how long they were and where the longest one began.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Built from a snapshot of collected lines; every count is fixed once construction ends.
+        /// The lines must be in the order they were received, as the burst figures rest on it.
         /// </summary>
         public class QualityResult
         {
@@ -40,6 +42,30 @@
             public readonly TimeSpan TotalTime;
             public readonly Dictionary<ushort, int> ErrorOccurredCounter;
 
+            /// <summary>
+            /// Number of separate bursts. A burst is one or more received lines in a row that fail
+            /// to decode. Lines that never arrived are not part of any burst.
+            /// </summary>
+            public readonly int TransportErrorBurstCount = 0;
+
+            /// <summary>
+            /// Number of lines in the longest burst, zero when every line was decoded.
+            /// </summary>
+            public readonly int LongestTransportErrorBurst = 0;
+
+            /// <summary>
+            /// Zero-based position, among the received lines, of the first line of the longest
+            /// burst. The earliest one is taken when several are equally long. Null means there
+            /// was no burst.
+            /// </summary>
+            public readonly int? LongestTransportErrorBurstStart = null;
+
+            /// <summary>
+            /// Burst length mapped to the number of bursts of that length. Lengths multiplied by
+            /// their occurrences add up to TotalTransportErrorCount.
+            /// </summary>
+            public readonly Dictionary<int, int> TransportErrorBurstCounter;
+
             public QualityResult(List<string> collectedRecords, TimeSpan totalTime, int sampleRateHz)
             {
                 TotalLinesCount = collectedRecords.Count;
@@ -47,6 +73,9 @@
                 // E.g. 2.5 s at 100 Hz expects 250 lines.
                 ExpectedLinesCount = (int)Math.Round(totalTime.TotalSeconds*sampleRateHz, 0);
                 ErrorOccurredCounter = new Dictionary<ushort, int>();
+                TransportErrorBurstCounter = new Dictionary<int, int>();
+                // Length of the burst that is still open, zero while lines are being decoded.
+                var currentBurst = 0;
                 foreach (var line in collectedRecords)
                 {
                     // A fresh decoder for each line keeps one line's decoding state from affecting
@@ -55,11 +84,30 @@
                     if (!decoder.DecodeMsg(line))
                     {
                         TotalTransportErrorCount++;
+                        currentBurst++;
+                        if (currentBurst == 1)
+                        {
+                            TransportErrorBurstCount++;
+                        }
+                        if (currentBurst > LongestTransportErrorBurst)
+                        {
+                            LongestTransportErrorBurst = currentBurst;
+                            // Each line so far is in exactly one of the two totals, so their sum
+                            // is the number of lines handled, including this one.
+                            LongestTransportErrorBurstStart =
+                                TotalTransportErrorCount + TotalDecodedCount - currentBurst;
+                        }
                         continue;
                     }
                     else
                     {
                         TotalDecodedCount++;
+                        // A decoded line ends the open burst, if there is one.
+                        if (currentBurst > 0)
+                        {
+                            CountTransportErrorBurst(currentBurst);
+                            currentBurst = 0;
+                        }
                         var calibrationRecord = decoder.DataCalib;
                         var flowTestRecord = decoder.DataFlowTest;
 
@@ -95,6 +143,26 @@
 
                     }
                 }
+                // The lines may end in the middle of a burst, which no decoded line has closed.
+                if (currentBurst > 0)
+                {
+                    CountTransportErrorBurst(currentBurst);
+                }
+            }
+
+            /// <summary>
+            /// Tallies one finished burst, e.g. bursts of 1, 1 and 3 lines give {1: 2, 3: 1}.
+            /// </summary>
+            private void CountTransportErrorBurst(int length)
+            {
+                if (TransportErrorBurstCounter.ContainsKey(length))
+                {
+                    TransportErrorBurstCounter[length] += 1;
+                }
+                else
+                {
+                    TransportErrorBurstCounter.Add(length, 1);
+                }
             }
 
             /// <summary>
@@ -104,6 +172,7 @@
             {
                 TotalLinesCount = 0;
                 TotalTime = TimeSpan.Zero;
+                TransportErrorBurstCounter = new Dictionary<int, int>();
                 ErrorOccurredCounter = new Dictionary<ushort, int>();
             }
         }
